The initial save after account creation and the background save loop each assemble the same four-field post to the save endpoint. Any change to what gets saved must be made twice, and the two copies can drift apart. One shared definition of the saved state is wanted.

Today `save()` and `saver()` open the same way. Each builds a `WWWForm` with `login` taken from `login.text`, and `coin`, `gem` and `lvl` taken from `gameManager.coin`, `gameManager.gem` and `gameManager.level`. Each then creates a `WWW` against the same save.php address. Only what happens after `yield return www` differs. `save()` prints the reply and starts `getCoin()`. `saver()` sets the wifi indicator from reachability and restarts itself by name. The server relies on the field names and that address, so they are effectively one contract written out twice. If someone adds a field such as experience, or renames one, they must find both copies. If they miss one, the first save and the periodic saves send different payloads.

I want one private method that builds the form and returns the started request, with both coroutines yielding on it. The alternative is to have `save()` delegate to `saver()` or merge the two coroutines with a flag. That would tangle their different follow-up behaviour, and `saver()` restarting itself by name would make that fragile. The helper stays a plain method, not a coroutine, so `StartCoroutine("saver")`, `StopCoroutine("saver")` and `StartCoroutine("save")` keep working by name exactly as before. Both coroutine names and signatures stay unchanged.

Timing does not change. The form is still read from `gameManager` at the moment the coroutine reaches that point, and the request is still created before the first `yield`. For login "abc" with coin 250, gem 3 and level 2, both paths post login=abc, coin=250, gem=3, lvl=2, both now and after the change. After logOut resets the values, a pending save would still post coin=250, gem=3, lvl=2 in both versions. The field order in the form also stays the same.

Nothing else in the class needs to change. The doc comment on `save()` still describes what it does, since the helper posts the same fields. A test should capture the posted fields from a `log()` "yes" reply and from one `saver()` cycle. It should then assert that both carry the same four keys and values.

@@ -35,15 +35,23 @@
     /// </summary>
     public IEnumerator save()
     {
+        WWW www = postState();
+        yield return www;
+        print(www.text);
+        StartCoroutine(getCoin());
+    }
+
+    /// <summary>
+    /// Starts posting login, coin, gem and lvl to the save endpoint; shared by save and saver.
+    /// </summary>
+    WWW postState()
+    {
         var form = new WWWForm();
         form.AddField("login", login.text);
         form.AddField("coin", gameManager.coin);
         form.AddField("gem", gameManager.gem);
         form.AddField("lvl", gameManager.level);
-        WWW www = new WWW("http://game-server.example/save.php", form);
-        yield return www;
-        print(www.text);
-        StartCoroutine(getCoin());
+        return new WWW("http://game-server.example/save.php", form);
     }
   
     /// <summary>
@@ -144,12 +152,7 @@
     /// </summary>
     IEnumerator saver()
     {
-        var form = new WWWForm();
-        form.AddField("login", login.text);
-        form.AddField("coin", gameManager.coin);
-        form.AddField("gem", gameManager.gem);
-        form.AddField("lvl", gameManager.level);
-        WWW www = new WWW("http://game-server.example/save.php", form);
+        WWW www = postState();
         yield return www;
 
         if(Application.internetReachability == NetworkReachability.NotReachable)
